The "Load" value on the item group group form can only suppress a fixed number of matrix loads, so code that cannot predict how many loads its work will cause has to guess. A low guess lets loads through, and a high one swallows later loads that were wanted. Setting "Load" to -1 should suppress every matrix load until the value is changed. Positive counts must keep working as today.

`OnMatrixLoadBefore` reads the "Load" user data source and converts it to an integer. When the integer is positive, the handler cancels the event and writes back the value minus one. The only thing a caller can express is therefore an exact number of loads. That suits an operation with a known number of loads, but not one where the number depends on the data or on how the form reacts. If "Load" is 2 and three loads arrive, the third runs. If it is 5 and three arrive, the value stays at 2 and the next two loads, which the user probably needs, are cancelled as well.

I want a value that means "suppress until told otherwise", and -1 fits. The present test is `load > 0`, so -1 has no suppressing effect now and no positive count changes its meaning. The countdown cannot reach -1 by itself either, because it only decrements positive values and so ends at 0. Writing a very large count would come close without new code, but it is still a count, and it costs a write to the data source on each cancelled load. A second data source would need a change to the form definition and would leave two values to keep consistent.

With "Load" at -1, the present lines let the matrix load proceed and leave the value alone. With the new branch, the event is cancelled and the value stays at -1, so the tenth load is treated like the first. Once the caller writes 0, neither branch applies and loads proceed again. With "Load" at 2, the result is the same before and after: two loads are cancelled while the value goes to 1 and then 0, and the third proceeds.

I match -1 exactly and do not accept every negative number. A value such as -3 has no defined meaning, and letting the load proceed, as happens today, is the safer result. The cost of the new mode is that a caller who forgets to write another value leaves the matrices unloaded, so the comment beside the check says how to release it. A missing source or non-numeric text still throws at the conversion, before either branch is reached. The class summary describes only the positive case, so it has to mention -1 too.

It still has to be checked that the "Load" data source is defined with a type and length that can hold "-1", since a one-character text field could not. Tests should pin down that -1 cancels several loads in a row and remains -1, that changing it to 0 lets the next load proceed, that 2 cancels exactly two loads, and that -3 cancels none.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One UI item events for the "DORBEFEN_ItemGrpGrp" form type. It skips matrix
- * loads while a "Load" counter on the form is positive. It rebuilds the form through an item group
- * group document when a listed item's value changes. It rescales the "Rect" item when the form is
- * resized. OnFormLoadAfter builds the resizer from the form XML's default size, so resizes depend
+ * loads while a "Load" counter on the form is positive, counting it down, and skips every matrix
+ * load while the counter is -1. It rebuilds the form through an item group group document when a
+ * listed item's value changes. It rescales the "Rect" item when the form is resized.
+ * OnFormLoadAfter builds the resizer from the form XML's default size, so resizes depend
  * on it having run. The isFormResizedForInitialization flag, shared by load and resize, makes the
  * first resize after construction or load do nothing.
  */
@@ -31,16 +32,26 @@
             ItemsToValidate = new List<string>();
         }
 
+        // Value of "Load" that suppresses every matrix load until another value is set.
+        private const int SuppressAllLoads = -1;
+
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
             try
             {
-                // "Load" counts matrix loads to suppress: each one cancels the event and
-                // decrements it, so a value of 2 skips the next two loads. A missing source or
-                // non-numeric value throws, is ignored, and the load proceeds.
+                // A positive "Load" counts matrix loads to suppress: each one cancels the event
+                // and decrements it, so a value of 2 skips the next two loads.
+                // SuppressAllLoads cancels each load without changing the value, for work that
+                // causes an unknown number of loads; set "Load" to 0 to let loads through again.
+                // With any other value the load proceeds. A missing source or non-numeric value
+                // throws, is ignored, and the load proceeds.
                 int load = System.Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
-                if (load > 0)
+                if (load == SuppressAllLoads)
+                {
+                    this.SetBubbleEvent(false);
+                }
+                else if (load > 0)
                 {
                     this.SetBubbleEvent(false);
                     form.DataSources.UserDataSources.Item("Load").Value = (load - 1).ToString();
